Most number and text assertions here only check that the whole screen dump contains some EditText with the expected text. With several fields on one screen, that can pass because of the wrong field. In the leading-zero test, once the Numeric field shows "7", the Decimal and Integer checks for "7" pass whatever those fields show. The same holds for "-5" and "0.5". I want the tests to be able to read the box of one named field and assert on it. The multi-field tests should use that, so each check pins down the field it names.

Show lays several widgets out on one activity, and Type enters text in the EditText after a label. Type then returns the full screen dump, and most assertions are Assert.Contains over that whole dump. With one field on the screen that is exact enough. With two or three fields, any box on the screen can satisfy the check, and the tests with several fields rely on it anyway.

The clearest case is LeadingZerosGoWhileTyping. The loop types "007" into Numeric, Decimal and Integer in turn and each time checks that the dump contains EditText "7". After the first pass the Numeric box already shows "7". Suppose the Decimal field kept "007" on screen. The second pass would still find EditText "7" in the dump, via the Numeric box, and pass. The third pass would pass the same way. The "-05" check on Decimal comes after Numeric already shows "-5", so it proves nothing about Decimal. The "0.5" check on Numeric comes after Decimal already shows "0.5", with the same result. Four of that test's seven claims are never really tested.

The smaller cases are of the same kind. In NumberFieldsReadAndWriteTheirValues, the "1.25" check reads host.Screen(), not the Numeric box. In the StringField test, EditText "Piet" is looked up anywhere on the screen. In the mail and password test, the masked "******" is looked up anywhere too. These happen to be the only boxes with those texts today, but nothing in the checks says so.

What is missing is a way to read the box of one named field. The label already locates a field: Type finds its box as the first EditText numbered after the label. I want the same lookup on the dump text. I take host.Lines(), which Show's return value already offers in the legend test. I find the first line containing the label pattern, such as "Numeric " in quotes, and take the first line after it that contains EditText. That line is trimmed of its indentation and returned. I match with Contains, not EndsWith, because the dump can append state to a box line, as in (focused, caret 2). A caller then asserts with Assert.Contains on that single line, so EditText "7" still matches a focused box.

I keep the label pattern in the form Type already takes, the quoted label with its trailing space. The same string then drives both typing and reading, and the tests need no second naming scheme. The ordering assumption, that a field's box follows its label in the dump, is the one Type's numbering already makes. The lines are probably in the same order as that numbering, but that still has to be checked against the host. I do not change Type to return the single line. The StringField test reads the full dump from it, and ATypedDateIsClampedWithTheCaretOnTheCorrectedPart depends on the full line with its caret. A separate reader leaves those untouched.

There is one edge case. If no line contains the label, Array.FindIndex returns -1. Skip(0) would then hand back the first box on the whole screen, which is exactly the silent mismatch I am trying to remove. So the helper asserts that the label was found. If no EditText follows the label, First throws, and that is a fair failure for a test.

With that in place, the leading-zero loop types into each field and checks that field's own box. With a Decimal field that kept "007", the loop would now fail at the Decimal pass: the Decimal line reads EditText "007", not EditText "7". The "-05" and "0.5" checks each read the field that was just typed. The test also gains two claims it could not make before. After the last typing in Numeric, the Decimal box still shows "0.5" and the Integer box still shows "7", so typing in one field leaves its neighbours alone.

In the number test, "1.25" is read from the Numeric box. The Integer box is checked for the "7" its constructor was given. In the StringField test, "Piet" is read from the Name box. After "x" is typed into Other, Name still shows "Piet" and Other shows "x", which also backs up the focus sequence. In the mail test, the mail box is checked for the plain address, and the masked text is read from the Password box. That pins down that the password is masked and the mail is not.

No check gets looser. Each Assert.Contains on a box's text over the whole dump becomes the same Assert.Contains over one line of that dump, and a line that passes the new form also passes the old one. The date and legend tests have one field or read lines by position already, so they stay as they are. The file's header comment describes how assertions read the dump, so it gains a sentence about reading one field's box.

@@ -3,7 +3,9 @@
  * which Context starts on first read. Show places the widgets on that activity, and the host's
  * text commands drive them. Type enters text in the EditText found after a label and returns the
  * screen dump. Assertions read that dump, whose lines describe views such as EditText "text",
- * along with the widgets' own properties and events.
+ * along with the widgets' own properties and events. Box returns only the dump line of the
+ * EditText that follows a label, so an assertion can name the field it checks instead of matching
+ * whichever box on the screen happens to hold the text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
 	string Type(string after, string text)
 	{
 		return host.Run("type " + host.Number("EditText", host.Number(after)) + " " + text);
+	}
+
+	/// <summary>
+	/// The trimmed dump line of the EditText that follows the label, such as EditText "7", with
+	/// any state the dump appends to it. Boxes of other fields do not count.
+	/// </summary>
+	string Box(string after)
+	{
+		string[] lines = host.Lines();
+		int label = Array.FindIndex(lines, l => l.Contains(after));
+		// Without the label, Skip would start at the top and return some other field's box.
+		Assert.NotEqual(-1, label);
+		return lines.Skip(label + 1).First(l => l.Contains("EditText")).Trim();
 	}
 
 	[Fact]
@@ -63,13 +78,15 @@
 		string screen = Type("\"Name \"", "Piet");
 		// The label carries a trailing space, and the unit "kg" is its own TextView.
 		Assert.Contains("TextView \"Name \"", screen);
-		Assert.Contains("EditText \"Piet\"", screen);
+		Assert.Contains("EditText \"Piet\"", Box("\"Name \""));
 		Assert.Contains("TextView \"kg\"", screen);
 		Assert.Equal("Piet", field.FieldText);
 		Assert.Equal("Piet", changes.Last());
 		// Typing in the other field moves the focus, so focus reports true and then false.
 		Type("\"Other \"", "x");
 		Assert.Equal(new[] { true, false }, focus);
+		Assert.Contains("EditText \"Piet\"", Box("\"Name \""));
+		Assert.Contains("EditText \"x\"", Box("\"Other \""));
 		host.Tap("Button \"\"");
 		Assert.Equal("name-help", info);
 	}
@@ -82,9 +99,10 @@
 		Show(numeric, integer);
 
 		// Written values are shown with a dot, and a typed comma is read as the decimal point:
-		// "3,75" gives 3.75.
+		// "3,75" gives 3.75. The integer given to the constructor shows as it is.
 		numeric.FieldValue = 1.25m;
-		Assert.Contains("EditText \"1.25\"", host.Screen());
+		Assert.Contains("EditText \"1.25\"", Box("\"Numeric \""));
+		Assert.Contains("EditText \"7\"", Box("\"Integer \""));
 		Type("\"Numeric \"", "3,75");
 		Type("\"Integer \"", "42");
 		Assert.Equal(3.75m, numeric.FieldValue);
@@ -100,13 +118,24 @@
 		Show(numeric, decimalField, integer);
 
 		// Leading zeros are dropped while typing: "007" shows as "7" and "-05" as "-5" with its
-		// sign kept. "0.5" keeps its single zero before the point.
+		// sign kept. "0.5" keeps its single zero before the point. Each check reads the box of the
+		// field just typed in, so a box left over from another field cannot satisfy it.
 		foreach (string label in new[] { "\"Numeric \"", "\"Decimal \"", "\"Integer \"" })
-			Assert.Contains("EditText \"7\"", Type(label, "007"));
-		Assert.Contains("EditText \"-5\"", Type("\"Numeric \"", "-05"));
-		Assert.Contains("EditText \"-5\"", Type("\"Decimal \"", "-05"));
-		Assert.Contains("EditText \"0.5\"", Type("\"Decimal \"", "0.5"));
-		Assert.Contains("EditText \"0.5\"", Type("\"Numeric \"", "0.5"));
+		{
+			Type(label, "007");
+			Assert.Contains("EditText \"7\"", Box(label));
+		}
+		Type("\"Numeric \"", "-05");
+		Assert.Contains("EditText \"-5\"", Box("\"Numeric \""));
+		Type("\"Decimal \"", "-05");
+		Assert.Contains("EditText \"-5\"", Box("\"Decimal \""));
+		Type("\"Decimal \"", "0.5");
+		Assert.Contains("EditText \"0.5\"", Box("\"Decimal \""));
+		Type("\"Numeric \"", "0.5");
+		Assert.Contains("EditText \"0.5\"", Box("\"Numeric \""));
+		// Typing in one field leaves the other fields' boxes as they were.
+		Assert.Contains("EditText \"0.5\"", Box("\"Decimal \""));
+		Assert.Contains("EditText \"7\"", Box("\"Integer \""));
 	}
 
 	[Fact]
@@ -155,8 +184,10 @@
 		Show(mail, password, input);
 
 		Type("\"Mail \"", "jan@example.com");
-		// The password is shown masked, yet FieldText returns the typed text.
-		Assert.Contains("EditText \"******\"", Type("\"Password \"", "secret"));
+		Assert.Contains("EditText \"jan@example.com\"", Box("\"Mail \""));
+		// Only the password is shown masked, yet FieldText returns the typed text.
+		Type("\"Password \"", "secret");
+		Assert.Contains("EditText \"******\"", Box("\"Password \""));
 		Type("\"Remarks \"", "two floors");
 		Assert.Equal(new[] { "jan@example.com", "secret", "two floors" }, new StringField[] { mail, password, input }.Select(f => f.FieldText));
 	}
